Scripts fed to the host can only drive the game and print what it shows. They cannot state what they expect. A script that goes wrong still runs to the end, and someone has to read the output to notice. Timing is also guesswork: a script must pick a frame count and hope the next screen is active by then.

Scripts need two new commands:

- `expect PATH TEXT` checks an object's description (what `print` shows).
- `wait LIMIT PATH [TEXT]` runs frames until an object is active, and optionally until it shows given text, giving up after LIMIT frames.

Each failed check should be printed and counted. A command-line run with failures should end with a non-zero exit code.

Today `Run` knows six commands: frames, click, slide, type, swipe and print. Only print looks at the game's state, and it just writes `Describe(target)` to standard output. Nothing compares that output with anything. Main reads lines until end of input and, once Boot has succeeded, returns normally every time. A script run from a shell or build step therefore always looks like it passed whenever Boot succeeds. A wrong HUD value or a screen that never opened is only visible to whoever reads the transcript.

The second weakness is timing. `Find` uses `GameObject.Find`, which returns only active objects. A path under a hidden screen prints "not found" and the command stops. So a script that clicks Play and then clicks something on the next screen must guess how many frames the transition takes and put a `frames N` line in between. Guess too low and the script breaks. Guess generously and every run pays for the extra frames.

I want both gaps closed with two commands that share one idea of what an object "shows": `Describe`. That is what print already uses, so anything a script author sees with print can be pasted into an expectation.

The expect command takes a path and joins the remaining words with single spaces, exactly as type does. Because the tokenizer splits on whitespace, the HUD's Lives object can be checked with `expect` followed by its path and `Value, 1, 2, 3`. The words "Value,", "1,", "2," and "3" join back into "Value, 1, 2, 3", which is what the Describe comment says that object gives while all are active.

Today that line prints "unknown command: expect". Afterwards it prints nothing when the description matches. If, say, the last child is inactive, it prints `expect failed:` with the path, `wanted "Value, 1, 2, 3"`, `got "Value, 1, 2"`, and counts one failure. A missing object also counts. `Find` has already printed its "not found" line by then, so I add no second message. Like print, expect runs no frame. A check should observe the game, not advance it.

For wait I considered two alternatives. One was a loop of frames plus expect in the script itself. There is no loop construct, and adding one is a much bigger language change. The other was making every command retry `Find` for a while. That would silently change the frame counts of existing scripts. An explicit limit as the first argument keeps the frame budget in the script, where the author can see it.

So the form is a limit, a path, then optional text. With no text, wait is satisfied as soon as the path is active. With text, the object must also describe as that text. An empty text, written as `""`, is a real requirement for an empty description. It stays distinct from no text, because I test `words.Count > 3` rather than the joined string.

The polling itself goes into a small helper. It checks before running any frame, then alternates one frame and one check, and gives up once `frames >= limit`.

Two examples show the behaviour. `wait 0` on an active path returns at once with no frame. The same command on a hidden path checks once and fails with "wait failed after 0 frames:", the path, and ": not found". With `wait 3` on a screen that becomes active after two frames, the helper checks, runs a frame, checks, runs a frame, checks, and succeeds with two frames used. The third frame is never run. A negative limit behaves like zero: one check, no frame.

During polling a missing object is the normal state, not news. Printing "not found" on every frame would flood the output. So `Find` gains an optional `quiet` parameter, defaulting to false. Every existing call keeps printing, and the helper passes true.

When wait times out, I look the path up once more, quietly. The failure line then says either "not found" or what the object showed instead. That is the information needed to tell a slow screen from a wrong value.

The failure count is a public static property with a private setter, so only the host changes it. Boot resets it to zero. Tests call `Host.Boot(version)` and then `Host.Run` for each line of a command string, probably once per test. With the reset, a test can read `Host.Failures` after its lines and see only its own checks. Those tests never go through Main, so they get no exit code and no summary. Their behaviour is otherwise unchanged, since Boot and Run keep their signatures and every existing command prints what it printed before.

Main changes only after its loop. When the count is above zero it prints the count followed by "checks failed" and sets `Environment.ExitCode` to 1. A run with no failures ends exactly as before, with no extra line and exit code 0.

Exceptions are not counted. A wait with a missing or non-numeric limit throws from `int.Parse`, and a missing path throws on the word index. Main's handler logs these, as it does for frames. I leave it that way because a malformed command is a script error rather than a failed check, and the log already shows it. I say so in the comment on the wait case. I also extend the comment on `Find` to explain the quiet flag, and the header comment to mention checking and the exit code. The expect comment notes that it runs no frame, matching the style of the type comment.

Switch sections in C# share one scope. The new locals (wanted, actual, limit, until) are therefore named so they clash with nothing already declared there, and the timeout lookup reuses `target`.

Tests should pin down several cases:
- An expect that matches prints nothing and leaves Failures at zero.
- A mismatch prints the wanted and got strings and counts one failure.
- An expect on a hidden path counts one failure after the "not found" line.
- `wait 0` runs no frame.
- A wait satisfied after k frames runs exactly k frames.
- A wait that times out prints the limit and what it last saw.
- A second Boot resets the count.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. Builds the scenes, runs frames and plays typed commands, one a
-// line, from standard input.
+// line, from standard input. The expect and wait commands check what the game shows; each that
+// fails is printed and counted, and a run with failures ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,12 @@
 
 public static class Host
 {
+    /// <summary>
+    /// Checks failed since the last Boot: each expect whose object is missing or describes
+    /// otherwise, and each wait that runs out of frames.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Main(string[] args)
     {
         // The first argument, when given, must spell a Version name exactly, such as RENTEVAN,
@@ -25,6 +32,13 @@
             try { Run(line); }
             catch (Exception e) { Debug.LogException(e); }
         }
+        // A script run from the command line reports its failed checks through the exit code, so
+        // a shell or build step can tell a failing run from a passing one.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " checks failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Sets the edition, registers the scenes and loads the menu.</summary>
@@ -34,6 +48,8 @@
         // building to choose each edition's objects. An unknown name makes Enum.Parse throw here,
         // outside Main's handler.
         Config.version = (Version)Enum.Parse(typeof(Version), version);
+        // Each boot starts a fresh count, so a test that boots again reads only its own checks.
+        Failures = 0;
         Scenes.Register();
         Player.LoadSceneNow("Menu");
     }
@@ -43,12 +59,13 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    static GameObject Find(string path)
+    static GameObject Find(string path, bool quiet = false)
     {
         // As in Unity, GameObject.Find returns only active objects. A path under a hidden screen
-        // prints not found, and the caller stops without running a frame.
+        // prints not found, and the caller stops without running a frame. Wait passes quiet, since
+        // a missing object is the normal state while it polls.
         GameObject go = GameObject.Find(path);
-        if (go == null) Console.WriteLine("not found: " + path);
+        if (go == null && !quiet) Console.WriteLine("not found: " + path);
         return go;
     }
 
@@ -100,6 +117,32 @@
                 // number.
                 Swipe(words.Skip(1).Select(Number).ToList());
                 break;
+            case "expect":
+                // The words after the path are joined by single spaces, as in type, and compared
+                // with what print would show. A missing object fails too, after Find's not found
+                // line. Like print, this runs no frame.
+                string wanted = string.Join(" ", words.Skip(2));
+                if ((target = Find(words[1])) == null) { Failures++; return; }
+                string actual = Describe(target);
+                if (actual != wanted)
+                {
+                    Failures++;
+                    Console.WriteLine("expect failed: " + words[1] + ": wanted \"" + wanted + "\", got \"" + actual + "\"");
+                }
+                break;
+            case "wait":
+                // wait 120 "Canvas/Mobile/Play" runs up to 120 frames until the path is active;
+                // words after the path, joined as in expect, also require that description. A
+                // missing or non-numeric limit throws, and Main logs it without counting a failure.
+                int limit = int.Parse(words[1]);
+                string until = words.Count > 3 ? string.Join(" ", words.Skip(3)) : null;
+                if (!Wait(limit, words[2], until))
+                {
+                    Failures++;
+                    target = Find(words[2], true);
+                    Console.WriteLine("wait failed after " + limit + " frames: " + words[2] + (target == null ? ": not found" : ": got \"" + Describe(target) + "\""));
+                }
+                break;
             case "print":
                 if ((target = Find(words[1])) != null) Console.WriteLine(Describe(target));
                 break;
@@ -129,6 +172,21 @@
         }
         Input.SetMouse(last, false);
         Player.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the object at path is active and, when wanted is not null, describes as
+    /// wanted. It checks before each frame and once after the last, so a limit of 0 runs none.
+    /// </summary>
+    static bool Wait(int limit, string path, string wanted)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            GameObject go = Find(path, true);
+            if (go != null && (wanted == null || Describe(go) == wanted)) return true;
+            if (frames >= limit) return false;
+            Player.Frame();
+        }
     }
 
     static string Describe(GameObject go)
